ParseColor quietly accepts malformed hex text. A character that is not a hex digit, such as "#12GG56", does not make it fall back to black as an unreadable length does. It returns a partly read color instead. A blank value throws an index exception rather than yielding a color. Persisted charts with a damaged color value should load as black, the same fallback already used for bad lengths.

ParseColor trims the text, looks at s[0] to pick the named or the '#' form, and then reads two-digit groups with ParseDigits. Only the length is validated: eight digits read alpha first, six are opaque, and anything else returns Color.Black. The digits themselves are never checked. ParseDigits stops at the first non-digit without consuming it. So once one group hits a bad character, nInd stays on that character, every later group breaks on it immediately, and each of them reads 0. Take "#12GG56". The red group reads 0x12 = 18 and leaves nInd at 3. Green and blue both stop at 'G' and give 0. The caller gets ARGB(255, 18, 0, 0), a plausible-looking dark red that hides the damage.

The blank case is separate. A value of spaces, or an empty value, trims to "". Then s[0] throws IndexOutOfRangeException before any fallback is reached. The XML persistence reader feeds attribute values straight into ParseColor, so one empty color attribute probably aborts reading instead of degrading.

The ParseDigits contract already tells me where to detect bad digits. Because it never consumes a non-digit, nInd reaches s.Length after the last group exactly when every character after '#' was a hex digit. A single comparison after the blue group catches a bad character in any position, including the alpha group. I don't need to compare nInd after each call or change ParseDigits. Other callers may depend on ParseDigits' partial-read behaviour, and the method's own contract describes that behaviour. Returning Color.Black matches what the method already does for a wrong length. A new exception would break the reader's existing expectation that ParseColor always yields a color. For the blank case I return black before s[0] is touched. I do not send "" to DrawingUtils.ColorFromName, because I don't know how that handles an empty name.

Well-formed input is unaffected. "#80FF0000" has length 9. The four groups advance nInd from 1 to 9, the check passes, and the result is still red with alpha 128. "#FF0000" ends with nInd at 7, equal to its length, and stays opaque red. Named colors never reach the new check. Lengths other than six or eight still return black at the same point as before. ParseDigits cannot run past the end, since the length check guarantees exactly two characters per group. The comment describing the '#' forms currently says only length decides the black fallback, so it has to mention blank text and non-hex characters too.

A test should pin down "#12GG56", "#8000ZZ00" and "#FFFFFG" as black, and "" and "   " as black with no exception. "#80FF0000", "#ff0000" with lowercase digits, and a padded " #00FF00 " must still parse as before.

@@ -53,11 +53,16 @@
     {
       // named color e.g. "red", or "#RRGGBB" / "#AARRGGBB"
       String s = text.Trim();
+      // blank text holds no color at all; give the same black as an unreadable hex form
+      if (s.Length == 0) {
+        return Color.Black;
+      }
       if (s[0] != '#') {
         return DrawingUtils.ColorFromName(text);
       }
       // nLen excludes the '#'. Eight digits read alpha first, six are fully opaque, and any other
-      // length gives black; e.g. "#80FF0000" is red with alpha 128.
+      // length gives black; e.g. "#80FF0000" is red with alpha 128. A character that is not a hex
+      // digit also gives black, e.g. "#12GG56".
       int nLen = s.Length - 1;
       int nInd = 1;
       int a;   // 8-digit form is AARRGGBB
@@ -73,6 +78,11 @@
       int r = ParseDigits(s, ref nInd, 2, true);
       int g = ParseDigits(s, ref nInd, 2, true);
       int bl = ParseDigits(s, ref nInd, 2, true);
+      // ParseDigits stops at a non-hex character without consuming it, so every later group
+      // would read 0 from the same spot; only a fully consumed text is a valid color
+      if (nInd != s.Length) {
+        return Color.Black;
+      }
       return DrawingUtils.ColorFromArgb(a, r, g, bl);
     }
 
